The S-record builder in the communications tests states the record format twice: data records get a computed count and checksum, while the terminator is a literal worked out by hand. Have one rule produce both, with the generated text unchanged, so the two cannot drift apart.

SRecords frames each S3 record inside its loop: it takes the body, derives a count of body length plus one, computes a ones' complement checksum over the count and the body, and formats the lot as hex. After the loop it appends S70500000000FA as a fixed string, and a comment has to explain why its last byte is FA. That terminator follows the same framing rule, but the rule is applied by hand there. Anyone changing the framing, or the terminator's address, has to redo the arithmetic and keep the comment in step.

I want the framing in one helper that takes the record type digit and the body, and returns the finished line. The loop keeps building the body, since joining the address to a slice of the image is its own concern. The helper could take address and data separately, but then the byte reversal would move as well, and the terminator gains nothing from that: its address is zero, so four zero bytes are the whole body. Computing only the checksum in a helper would leave the count and the format string stated twice.

The output has to stay identical, because the kernel and ladder images are built from this text. For the terminator, the present literal is S70500000000FA; with the helper, four zero bytes give count 05, the sum is 5, its complement is FA, and the line is the same. For a short data record, DE AD BE EF at 0x1000, the body is eight bytes, the count is 09 and the sum is 0x351, so the checksum is AE. Both forms give S30900001000DEADBEEFAE. The config tool tests build a kernel file from exactly that image and address, so this case matters beyond this class.

An empty image still skips the loop and yields only the terminator. I see no need for a new assertion: the tests that send these images to the stand-in probably already fail on a bad count or checksum, and no existing check is touched. The helper stays private, and the signature of SRecords does not change.

@@ -50,6 +50,17 @@
             return packet;
         }
 
+        /// <summary>One S-record line of the given type; the body is the address, then any data.</summary>
+        private static string SRecord(char type, byte[] body)
+        {
+            // The count covers the body and the checksum byte.
+            byte count = (byte)(body.Length + 1);
+            // Checksum is the ones' complement of the low byte of count plus every body byte;
+            // only the low byte is kept by the cast.
+            byte sum = (byte)~(body.Aggregate((int)count, (s, b) => s + b));
+            return string.Format("S{0}{1:X2}{2}{3:X2}\n", type, count, BitConverter.ToString(body).Replace("-", ""), sum);
+        }
+
         /// <summary>S-records of data at address: one S3 record per 16 bytes.</summary>
         private static string SRecords(uint address, byte[] data)
         {
@@ -59,16 +70,10 @@
                 // Record body: the 32-bit address reversed into big-endian (on a little-endian
                 // host), then up to 16 data bytes. Address 0x2010 gives 00 00 20 10.
                 byte[] rec = Enumerable.Reverse(BitConverter.GetBytes(address + (uint)i)).Concat(data.Skip(i).Take(16)).ToArray();
-                // The count covers address, data and the checksum byte: 4 + 16 + 1 = 21 (0x15) for
-                // a full record, fewer for a short last one.
-                byte count = (byte)(rec.Length + 1);
-                // Checksum is the ones' complement of the low byte of count plus every body byte;
-                // only the low byte is kept by the cast.
-                byte sum = (byte)~(rec.Aggregate((int)count, (s, b) => s + b));
-                sb.AppendFormat("S3{0:X2}{1}{2:X2}\n", count, BitConverter.ToString(rec).Replace("-", ""), sum);
-            }
-            // The S7 terminator has count 05 and address 0, so its checksum is ~0x05 = 0xFA.
-            return sb.Append("S70500000000FA\n").ToString();
+                sb.Append(SRecord('3', rec));
+            }
+            // The S7 terminator has a 32-bit address of 0 and no data.
+            return sb.Append(SRecord('7', new byte[4])).ToString();
         }
 
         private static byte[] Blowfish(byte[] key, string text)
